A hit exactly on the right or top edge of the Image maps to the texel just past the sprite's textureRect. In an atlas that texel belongs to a neighbouring sprite, so edge hits are accepted or rejected by the wrong pixels. Edge hits should only read texels of the sprite itself.

After the switch, pixelX and pixelY go straight into sprite.texture.GetPixel. Nothing checks that they still lie inside the sprite's textureRect. The mapping is not closed at the far edge. In the default branch, a sprite 64 wide at spriteRect.x 0 on a rect 128 wide gives FloorToInt(0 + 64 × 128 / 128) = 64 when p.x equals rectangle.width. That texel is one past the sprite's last column, 63. The sliced right-border branch does the same: with p.x equal to rectangle.width it yields spriteRect.x + spriteRect.width. The top edge has the same problem on the y axis. The point also comes from ScreenPointToLocalPointInRectangle, so float rounding can push p a hair below zero and give spriteRect.x − 1. For a sprite packed into an atlas, those texels belong to another sprite. For a standalone texture, what GetPixel returns depends on the texture's wrap mode. For an atlas sprite, the alpha test reads a pixel that does not belong to the sprite.

I could tweak each formula, for example by using width − 1 in the default scale. That would shift every texel slightly, and it still would not protect the three sliced branches per axis. Clamping once, after the switch and before the lookup, covers every image type and every branch. Each coordinate is clamped to the range from the textureRect's first texel to its last. I put the clamp in a small static helper that takes the min and size of one axis, so x and y share the same code. The comment there explains why the clamp is needed.

The first texel is FloorToInt of the rect's start and the last is CeilToInt of its end minus one. For the usual whole-pixel textureRect these are x and x + width − 1. With the example above, p.x of 128 now reads texel 63 instead of 64. Interior points are not affected: p.x 64 still maps to 32 in the default branch, and the sliced middle example (≈ 20.55 → 20) stays the same, because those values are already in range. The unreadable-texture handling in the try block is unchanged.

A test should pin down hits at p equal to the rect's width and height, for both Simple and Sliced images on an atlas sprite with a non-zero textureRect origin. The expected reads are the last column and row of the sprite. A point slightly outside the bottom-left corner should read the sprite's first texel.

@@ -84,6 +84,11 @@
                 break;
         }
 
+        // Points on the rect's far edges (or just outside it through rounding) would otherwise
+        // map one texel past the sprite.
+        pixelX = ClampToSprite(pixelX, spriteRect.x, spriteRect.width);
+        pixelY = ClampToSprite(pixelY, spriteRect.y, spriteRect.height);
+
         try
         {
             var alpha = sprite.texture.GetPixel(pixelX, pixelY).a;
@@ -100,4 +105,14 @@
             return false;
         }
     }
+
+    // Keeps a texel coordinate inside the sprite's textureRect on one axis, so a hit never reads a
+    // texel outside the sprite, which in an atlas belongs to another sprite.
+    private static int ClampToSprite(int pixel, float min, float size)
+    {
+        var first = Mathf.FloorToInt(min);
+        var last = Mathf.CeilToInt(min + size) - 1;
+
+        return Mathf.Clamp(pixel, first, last);
+    }
 }
